Friend rows in the invite list can end up with no avatar. When a friend's picture isn't available at the moment the row is set up, all the attempts to fetch it are used up immediately and the row stays blank for good. A picture that becomes available shortly afterwards should still appear on its row, without the menu stalling, and the row should still eventually give up.

When a row is set up, it asks SteamHandler.GetProfileImage for the friend's picture up to five times in a plain for loop. Nothing waits between the calls, so all five land in the same frame. Steam generally delivers avatars asynchronously, so a null result probably means the picture hasn't arrived yet. Asking again microseconds later is then very likely to get the same answer. Once the loop ends, nothing asks again, and the image keeps a null sprite even if the picture arrives a moment later.

The attempts need to be spread over time. I keep the limit of five and make the first attempt inside Setup, so a picture that is already available still appears at once. The other four run from Update, half a second apart. A coroutine would be the obvious alternative, but Unity refuses to start one on an inactive object, and deactivating the object stops it for good. A countdown in Update simply pauses while the row is inactive and continues when it comes back. Update already runs every frame for the highlight, so the extra cost is one integer comparison once the avatar is settled. I count down with Time.unscaledDeltaTime because the highlight beside it does too, and a paused time scale shouldn't hold up a menu picture.

Take a friend whose picture becomes available 0.7 seconds after Setup. At present, five calls return null straight away, five messages are logged and the row stays blank. With the delay, the attempt in Setup and the one at about 0.5 seconds return null, and the one at about 1.0 second gets the sprite and ends the retries, with two messages logged. For a friend whose picture is ready immediately, both versions make one call and log nothing. If no picture ever comes, there are still five calls and five messages, but the last is at roughly two seconds instead of in the first frame.

Setup can be called again on the same row for another friend. Each call has to refill the attempt count and try at once, so that neither an exhausted count nor a half-elapsed delay carries over. Later attempts read friendSteamID, so they follow whichever friend the row currently holds. A long frame can use up the whole delay in one go, but Update makes at most one attempt per frame, so a hitch cannot burn through the remaining attempts together. Two seconds is a compromise: a picture that takes longer is still missed, but the polling stays bounded.

A test should use an image source that returns null twice and then a sprite. It should check that Setup makes exactly one call, that the sprite appears after enough unscaled time, and that no calls follow. A second case with a source that always returns null should stop at five. A third should call Setup again after the attempts have run out and expect a fresh set. The existing code that adds this component and assigns its public fields is unaffected, since the new state is all private.

@@ -25,6 +25,12 @@
     private MainMenuInvitePage invitePage;
     private bool hoveredOn;
 
+    private const int MaxAvatarAttempts = 5;
+    private const float AvatarRetryDelay = 0.5f;
+
+    private int avatarAttemptsLeft;
+    private float avatarRetryTimer;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         hoveredOn = true;
@@ -46,6 +52,12 @@
         // regardless of Time.timeScale. At 60 fps about a third of the remaining gap closes each
         // frame.
         m_selectedGroup.alpha = Mathf.Lerp(m_selectedGroup.alpha, hoveredOn ? 1 : 0, Time.unscaledDeltaTime * 20f);
+
+        if (avatarAttemptsLeft > 0)
+        {
+            avatarRetryTimer -= Time.unscaledDeltaTime;
+            if (avatarRetryTimer <= 0f) TryLoadAvatar();
+        }
     }
 
     private void OnClick()
@@ -79,15 +91,25 @@
         
         m_image.sprite = null;
         
-        // Makes up to five attempts back to back with no wait between them. If every attempt
-        // returns null, the image is left without a sprite.
-        for (int i = 0; i < 5; i++)
+        // The first attempt is made right away. Update makes the remaining ones, spaced out so
+        // the picture has time to arrive. If every attempt returns null, the image is left
+        // without a sprite.
+        avatarAttemptsLeft = MaxAvatarAttempts;
+        TryLoadAvatar();
+    }
+
+    private void TryLoadAvatar()
+    {
+        avatarAttemptsLeft--;
+        m_image.sprite = SteamHandler.GetProfileImage(friendSteamID);
+
+        if (m_image.sprite != null)
         {
-            m_image.sprite = SteamHandler.GetProfileImage(steamFriend.steamID);
-            
-            if(m_image.sprite != null) break;
-            
-            Debug.Log($"Failed to get profile image for {steamFriend.steamID}. Trying again!");
+            avatarAttemptsLeft = 0;
+            return;
         }
+
+        avatarRetryTimer = AvatarRetryDelay;
+        Debug.Log($"Failed to get profile image for {friendSteamID}. Trying again!");
     }
 }
